Collapsed categories in the workflow tree do not stay collapsed. When a branch is refreshed, for example after a category is added or removed beneath the same parent, every category under that parent comes back expanded, whatever the user had folded away. In a large tree this undoes the user's layout on each small change. A category that was collapsed should still report itself as collapsed after its branch is refreshed, for as long as the same root node is in use. Categories that were never collapsed should still start expanded, and categories not yet saved should not affect one another.

The expanded state lives in the wrong place. Today it is the field isExpanded, a plain bool on each WorkflowCategoryNode that begins as true, and the Expanded property does nothing but read and write it. That would be fine if a node object lived as long as the category it stands for, but it does not. SubCategories builds a new list of new nodes on every read, so the object that was told it is collapsed is thrown away and its replacement knows nothing about it.

The refresh is a normal event, not a rare one. TriggerSubCategoriesDataChange raises a change for "SubCategories" precisely so that bindings fetch a fresh child list. The navigation control calls it on the selected node and on the selected node's parent, so the loss probably follows ordinary work such as adding or removing a category. The same control also sets Expanded to true and to false, so the user's choice does reach the node. It simply does not outlive it.

Take a parent with ID 1 and a child with ID 5. The child is collapsed, so that one object holds isExpanded as false. The parent is then refreshed and SubCategories is read again. Under the present lines the loop constructs another node for category 5, its field starts at true, and Expanded returns true. The category opens again although nobody asked for it.

What has to survive is a fact about the category, so I key it by category ID and keep it in something that all nodes of a tree share. I use a HashSet of the collapsed IDs, named collapsedCategories. Recording only the collapsed ones keeps the default right without further work: an ID that is absent is expanded, which is how every node starts today. With the same example, collapsing category 5 puts 5 in the set, the rebuilt node looks up 5, and Expanded returns false. Expanding it again removes 5, and the next rebuild gives true.

The set has to reach the new nodes somehow. One way is another constructor parameter, as is done for the view cache. The navigation control constructs nodes itself with the four present arguments, both for the root with a null parent and for a new node under the selected one, so I want that signature left alone. Every node is handed its parent already, and the parent holds the set. Taking it from there needs nothing new from any caller.

I also consider keeping the child nodes themselves and returning the same list each time. That would preserve the flag, but it turns SubCategories from a computed view of the flat list into a cache that has to be invalidated after each add, move, rename and delete. The present approach of rebuilding on read is simple and correct for the data. Only the one piece of user state needs rescuing, so I leave the rebuilding as it is.

Putting the state into viewCache would be tempting too, since it is already keyed by category ID and shared by the nodes. Its values are the views, though, and callers own that dictionary. Mixing another kind of value into it would break whoever reads a view back out, so a separate private set is the cleaner choice.

The natural point at which to pick up the set is the Parent property, because that is where a node becomes part of a tree. The constructor already assigns Parent, and the navigation control assigns it again on the dragged node after a move. So Parent gets a backing field, and its setter hands over to a small private method that adopts the new parent's set. A null parent leaves the node with the set it has, which for a root is the empty one it was created with.

That method has one trap. A node under construction has an empty set of its own and therefore reads as expanded. If joining a tree wrote that state into the shared set, each rebuild would remove the very ID we want to keep, and the bug would be back in a subtler form. So only a collapsed state is carried over, and an expanded one defers to what the tree already remembers. If the sets are already the same object, as in a move within one tree, there is nothing to do and the method returns at once.

Categories that are not saved yet need separate treatment. Callers check for an ID of 0 and for IDs above 0, so 0 probably means that no ID has been assigned. If 0 went into the shared set, collapsing one unsaved category would make every later unsaved one start collapsed. For anything without an ID above 0 I therefore keep the per-node isExpanded field. For example, collapse one node with ID 0 and create a second with ID 0 under the same parent: the first returns false and the second returns true, exactly as the present lines do.

The check for a saved category also tolerates a missing category object. Today Expanded touches only its own field, so it answers even when the category is null, and the constructor accepts null as well. The new lookup goes through ID, which would throw in that case. Testing for null first keeps both the property and the Parent assignment as forgiving as they are now.

Two limits are deliberate. The memory lasts as long as the tree, so a new root node starts with an empty set and everything expanded, as happens today. IDs of deleted categories stay in the set until then. They cost an int each, and pruning them against the flat list would risk forgetting good entries if that list happens to be refilled at that moment. Unless IDs are reused, which I think unlikely, a stale entry has no effect.

One thing should be checked by hand in the running control. Since old and new nodes for a category now share their state, a late collapse raised for a discarded tree item would be remembered, where previously it would only have marked a dead object. I expect the handlers to act only on what the user does, but collapsing one category, adding a sibling and confirming that the other siblings stay open settles it.

Tests should pin down the behaviour at the level of the node. Build a root with two children, collapse one, read SubCategories again, and expect the first to be collapsed and the second expanded. Do the same one level deeper, since the set has to pass through intermediate nodes. Then expand again and re-read, check that two nodes with ID 0 stay independent, that separate roots do not influence each other, and that assigning a parent from another tree keeps a collapsed node collapsed.

@@ -20,10 +20,20 @@
         private bool isRoot;
         private Dictionary<int, object> viewCache = new Dictionary<int, object>();
         /// <summary>
-        /// Nodes start expanded, and every node built by SubCategories starts again with this
-        /// default.
+        /// Expanded state of a node whose category has no saved ID yet. There is no ID to remember
+        /// the state by, so it lasts only as long as this node object. Nodes start expanded.
         /// </summary>
         private bool isExpanded = true;
+        /// <summary>
+        /// IDs of the saved categories that are collapsed. All nodes of one tree share this set, so
+        /// a node rebuilt by SubCategories finds the state its predecessor left behind. A category
+        /// that is not in the set is expanded.
+        /// </summary>
+        private HashSet<int> collapsedCategories = new HashSet<int>();
+        /// <summary>
+        /// Node above this one, null for the root.
+        /// </summary>
+        private WorkflowCategoryNode parent;
         
         #endregion
 
@@ -35,6 +45,9 @@
         {
             this.workflowCategory = category;
             this.allCategories = allCategories;
+            // Setting the parent also takes over its record of collapsed categories, so a rebuilt
+            // node needs no expanded state passed in. The category has to be assigned before this,
+            // because the state is looked up by its ID.
             this.Parent = parent;
             // This replaces the field's initial dictionary; child nodes receive this same cache,
             // so the whole tree shares one view per category ID.
@@ -136,13 +149,46 @@
 
         /// <summary>
         /// Determines if node was expanded or not.
+        /// For a saved category the state belongs to the category and not to this node object: every
+        /// node of the same tree with the same category ID reports the same value.
         /// </summary>
         public bool Expanded
         {
-            get { return isExpanded; }
+            get
+            {
+                if (HasSavedCategory)
+                    return !collapsedCategories.Contains(ID);
+                else
+                    return isExpanded;
+            }
             set
             {
-                isExpanded = value;
+                if (!HasSavedCategory)
+                {
+                    // Unsaved categories have no ID to tell them apart, so they must not
+                    // share their state.
+                    isExpanded = value;
+                }
+                else if (value)
+                {
+                    collapsedCategories.Remove(ID);
+                }
+                else
+                {
+                    // Adding an ID that is already in the set has no effect.
+                    collapsedCategories.Add(ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines if the category has an ID by which its state can be remembered.
+        /// </summary>
+        private bool HasSavedCategory
+        {
+            get
+            {
+                return this.workflowCategory != null && this.workflowCategory.ID > 0;
             }
         }
 
@@ -201,7 +247,8 @@
             {
                 // A new list of new nodes is built on every read: children are taken from the
                 // shared flat list by ParentID and sorted by name. A null list gives an empty
-                // result.
+                // result. Nothing that has to outlive a read may be kept only in a node object;
+                // the expanded state of saved categories is therefore kept per tree.
                 List<WorkflowCategoryNode> subCategories = new List<WorkflowCategoryNode>();
 
                 if (allCategories != null)
@@ -221,7 +268,8 @@
                     }
 
                     //Create a new workflow category node out of each db workflow category
-                    //and add it to the subcategories list
+                    //and add it to the subcategories list. Passing this node as the parent gives the
+                    //new node the shared record of collapsed categories.
                     foreach (WorkflowCategory category in query)
                     {
                         subCategories.Add(new WorkflowCategoryNode(viewCache,category, allCategories,this));
@@ -238,7 +286,8 @@
         public void TriggerSubCategoriesDataChange()
         {
             // Because SubCategories is rebuilt on each read, this notification makes bindings
-            // fetch a fresh child list.
+            // fetch a fresh child list. Saved categories that were collapsed before are still
+            // collapsed in the fresh list.
             OnDataChanged("SubCategories");
         }
 
@@ -266,8 +315,44 @@
 
         /// <summary>
         /// A null Parent marks the top of the path.
-        /// </summary>
-        public WorkflowCategoryNode Parent { get; set; }
+        /// Setting a parent also makes this node share the record of collapsed categories of the
+        /// tree it joins. Setting null leaves the node with the record it has.
+        /// </summary>
+        public WorkflowCategoryNode Parent
+        {
+            get { return parent; }
+            set
+            {
+                parent = value;
+
+                if (value != null)
+                {
+                    ShareCollapsedCategories(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the record of collapsed categories from the tree of the given node.
+        /// </summary>
+        /// <param name="treeNode"></param>
+        private void ShareCollapsedCategories(WorkflowCategoryNode treeNode)
+        {
+            // A move within one tree changes nothing, the record is already the same.
+            if (Object.ReferenceEquals(collapsedCategories, treeNode.collapsedCategories))
+                return;
+
+            // Read the state before the record is replaced.
+            bool wasExpanded = Expanded;
+            collapsedCategories = treeNode.collapsedCategories;
+
+            // Only a collapsed state is carried over. A newly built node always arrives here as
+            // expanded, and writing that would erase what the tree remembers for its category.
+            if (!wasExpanded)
+            {
+                Expanded = false;
+            }
+        }
 
         public string Path
         {
